The mission tests press Pause, open the escape menu and its Options, and retry from a checkpoint, but they only ever check that the game carries on afterwards. Nothing checks that the simulation actually stands still while paused or while a menu is up. A mission that kept ticking under the menu, or a melee respawn that ran on through a pause, would pass unnoticed. The tests should pin down that Pause and the escape menu hold the sim and the car, and that the game resumes when they are left. They should also check that a melee car never shows on more than one node.

The G5 test drives t01 from the main menu and presses Pause at frame 200 and again at 220. Its comment says only that the second press "lets the game go on". Nothing is read between the two presses. The later checks (end.Z - start.Z > 20, the modern-body check, shots and hits) would all still pass if Pause did nothing at all. Its escape-menu stages work the same way: Esc opens the menu, Options are opened and left, and Abort is pressed. The test proves the menu can be navigated, but not that the mission was held while it was open. The checkpoint test returns as soon as the escape menu is gone and the car exists again. It never shows that the reloaded mission runs on rather than sitting held. The melee test keeps the CarNode count only from the last frame, so a second node that appeared during the respawn and was later removed would slip through.

These all have one cause: the tests look at the state before and after a hold, never during it. What I want is a set of readings taken while the hold is on, compared against readings taken once it is lifted. The sim exposes Ticks, which the retry test already reads, and the player's Vehicle exposes Pos, which G5 and the retry test read. A held sim should show the same tick count and the same car Z at two frames some way apart. With --hold-throttle on, a running sim should show both growing.

In G5 I take a reading at frame 205 and another at 215, both inside the 200–220 pause. Five frames after the press is enough for the parsed event to have taken effect, and 215 is still well before the second press. I record the ticks at 205 against those at 215, and the car's Z drift between the two frames. Then at 260, forty frames after Pause is pressed again, I read the ticks once more. The assertions are that the two paused tick counts are equal and the drift is exactly zero, and that the frame-260 count is greater. If the early frames were never reached, pausedFrom stays -1 and pausedDrift stays -1. Both assertions then fail instead of passing on default values.

Take frame 205 reading tick 400 with the car at z 150. A sim that ignored Pause would read about 410 and a larger z at 215, and under the current code that passes. With the new assertions it fails with "paused, the sim went from tick 400 to 410". A sim that honours Pause reads 400 and 150 at 215 and a larger tick at 260, so both checks hold.

The press-then-release pair now appears at several new places, so I am adding a small Tap helper next to Press and Release. G5's Pause and F1 lines become one call each, and the new melee pause test uses it too. The Press/Release split stays where a key must be held across frames, as with Esc before the menu appears.

The escape menu deserves its own test, not more stages in G5. G5 already runs to frame 600 before opening the menu, and folding measurements into its six stages would make a failure hard to read. The new test runs t01 directly with --drive and --hold-throttle. It opens the menu at frame 120 and reads ticks and Z once the menu exists. After 60 frames it opens Options with the same Button lookup G5 uses. After 60 more frames with Options showing, it takes a second reading. It then leaves Options with Esc, just as G5 does, and waits for FindChild("Options") to come back null, the same test G5 uses to know Options are gone. It presses Esc once more to close the menu.

Closing with a second Esc is what I expect the menu to do. The test pins that behaviour down rather than working around it. The checkpoint test navigates the same menu with Down and Enter, so Enter alone would probably resume too. Esc is the symmetric action, though, and the right one to assert. Once the menu is gone it waits 60 frames and requires both the tick count and Z to have grown.

A few edge cases shape the guards. The menu node could vanish unexpectedly, so the Options stage checks that the menu is not null before it calls Button, and the nullable analysis then knows it is safe. The frame counter is reset at each stage that waits a fixed count, and each ++frame sits inside a case guard, so it advances only in its own stage. All of the new test's error output goes through a small ErrorsOf helper that swaps Console.Error for a StringWriter, restores it in a finally, and returns the text. The test then makes the same "no ERROR:" check that G5 and the no-car test make. I am not reworking those two tests to use the helper, because they are not about holds.

For melee, the existing test now tracks the largest CarNode count seen on any frame, as well as the count on the last frame, and asserts both equal 1. Its comment gains a note that the car never has a second node. A separate new test handles the pause case. m05 as a melee self-destructs the car at frame 60 and taps Pause at 70. From frame 80 to frame 369 it requires the car to stay Wrecked and the tick count to stay fixed. At 370 it taps Pause again and waits for the car to come back whole by the same condition the existing test uses: Script?.Melee reports PlayerDestroyed false and the car is no longer Wrecked. The run limit is 1500, not 900, because 300 frames now pass held. Node counts are tracked the same way as in the sharpened test.

I do not claim that 300 frames is longer than the respawn delay. The test does not need that. If the sim is not ticking, the wreck cannot be cleared however short the delay is, and a respawn sneaking through during the hold would break the Wrecked check. Ten frames between the self-destruct and the pause, and twenty before the first reading, should be ample for the wreck to register. The existing test already requires Wrecked to be set after SelfDestruct.

The retry test is extended by one stage. Once the mission is back with the menu closed, the frame counter is reset. Sixty frames later the test reads ticks and Z again, and it requires both to be past the values recorded on resuming. Its final stage becomes 4, and its comment now says the mission goes on from the checkpoint. The existing InRange(resumedAt, 30, 31) check and the distance check on resumed against left stay exactly as they are. The 800-frame budget still covers 300 frames before the menu, the reload, and 60 more.

Nothing here loosens a check. G5 keeps all its assertions and its stage flow, and the only differences are in the pause stretch and the shorter key taps. The melee test keeps its last-frame node assertion and adds the all-frames one. The retry test's final-stage assertion goes from 3 to 4, which is strictly harder to reach.

Together, these tests would catch a Pause that does not stop ticks and a menu that lets the car roll on. They would also catch Options that restart the sim behind the menu, a checkpoint reload that leaves the mission frozen, and a respawn timer that runs through a pause. None of that is covered now.

@@ -28,6 +28,18 @@
     static void Press(Key k) => Input.ParseInputEvent(new InputEventKey { Keycode = k, Pressed = true });
     static void Release(Key k) => Input.ParseInputEvent(new InputEventKey { Keycode = k, Pressed = false });
     static Button Button(Node menu, string text) => menu.FindChildren("*", "Button", true, false).OfType<Button>().First(b => b.Text.StartsWith(text));
+    static void Tap(Key k) { Press(k); Release(k); }
+
+    /// <summary>Runs <paramref name="run"/> with the standard error caught, and gives back what was written to it.</summary>
+    static string ErrorsOf(Action run)
+    {
+        var log = new StringWriter();
+        var stderr = Console.Error;
+        Console.SetError(log);
+        try { run(); }
+        finally { Console.SetError(stderr); }
+        return log.ToString();
+    }
 
     [Fact] // G5
     public void AMissionFromTheListIsBuiltDrivenFoughtAndLeftForTheMenu()
@@ -39,7 +51,8 @@
         Console.SetError(log);
         int stage = 0, frames = 0, shots = 0, hits = 0;
         I76.Sim.Math.Double3 start = default, end = default;
-        double held = 0, back = 0;
+        double held = 0, back = 0, pausedZ = 0, pausedDrift = -1;
+        int pausedFrom = -1, pausedTo = -1, wentOn = -1;
         bool world = false, hud = false;
         SimDriver? hooked = null;
         SceneTree tree;
@@ -69,14 +82,18 @@
                                     else if (events[i] is Impact { Victim: Vehicle v } && v != car) hits++;
                             };
                         }
-                        // Pause at 200 and again at 220 lets the game go on.
-                        if (++frames is 200 or 220) { Press(Key.Pause); Release(Key.Pause); }
+                        // Pause at 200 holds the game: by 205 the sim no longer ticks and the car stands, its throttle held;
+                        // Pause again at 220 lets it go on.
+                        if (++frames is 200 or 220) Tap(Key.Pause);
+                        if (frames == 205) (pausedFrom, pausedZ) = (sim.Ticks, car.Pos.Z);
+                        if (frames == 215) (pausedTo, pausedDrift) = (sim.Ticks, car.Pos.Z - pausedZ);
+                        if (frames == 260) wentOn = sim.Ticks;
                         if (frames < 480) break;
                         // Ctrl+F7 at 480 hands the car to the modern body, which the stand-in never moves; again at 540 back to the sim.
                         if (frames == 500) held = car.Pos.Z;
                         if (frames == 540) (held, back) = (car.Pos.Z - held, car.Pos.Z);
                         if (frames is 480 or 540) { Input.ParseInputEvent(new InputEventKey { Keycode = Key.F7, CtrlPressed = true, Pressed = true }); Release(Key.F7); }
-                        if (frames == 560) { Press(Key.F1); Release(Key.F1); } // in the car
+                        if (frames == 560) Tap(Key.F1); // in the car
                         if (frames < 600) break;
                         stage = 3; end = car.Pos;
                         world = m.FindChild("Terrain", true, false) is I76.Game.World.TerrainNode
@@ -113,8 +130,61 @@
         Assert.True(world && hud);
         Assert.True(end.Z - start.Z > 20, $"the car went from {start} to {end}");
         Assert.True(held == 0 && end.Z - back > 5, $"modern on, the car moved {held}; back on the sim, {end.Z - back}");
+        Assert.True(pausedFrom >= 0 && pausedTo == pausedFrom && pausedDrift == 0,
+            $"paused, the sim went from tick {pausedFrom} to {pausedTo} and the car moved {pausedDrift}");
+        Assert.True(wentOn > pausedTo, $"let go, the sim stayed at tick {wentOn}");
         Assert.True(shots > 0 && hits > 0, $"{shots} shots, {hits} hits");
         Assert.DoesNotContain("ERROR:", log.ToString());
+    }
+
+    [Fact]
+    public void TheEscapeMenuAndItsOptionsHoldTheMissionUntilTheyAreLeft()
+    {
+        // t01 on a held throttle: Esc at frame 120 opens the menu, under which the sim stops ticking and the car
+        // stands, for 60 frames and on through its Options; Esc out of the Options and Esc again close it, and
+        // the car drives on.
+        int frame = 0, stage = 0, openedAt = -1, optionsAt = -1, closedAt = -1, wentOnAt = -1;
+        double openedZ = 0, optionsZ = 0, closedZ = 0, wentOnZ = 0;
+        string errors = ErrorsOf(() => Run(["--install", Tiny.Value, "--skip-movies", "--seed", "1", "--drive", "", "t01", "--hold-throttle"], 900, m =>
+        {
+            if (m.GetNodeOrNull<SimDriver>("Sim") is not { Player.Sim: { } car } sim) return false;
+            var menu = m.GetNodeOrNull("EscapeMenu");
+            switch (stage)
+            {
+                case 0 when ++frame == 120:
+                    stage = 1; Press(Key.Escape);
+                    break;
+                case 1 when menu is not null:
+                    stage = 2; frame = 0; Release(Key.Escape);
+                    (openedAt, openedZ) = (sim.Ticks, car.Pos.Z);
+                    break;
+                case 2 when menu is not null && ++frame == 60:
+                    stage = 3; frame = 0;
+                    Button(menu, "Options").EmitSignal(BaseButton.SignalName.Pressed);
+                    break;
+                case 3 when menu?.FindChild("Options", true, false) is not null && ++frame == 60:
+                    stage = 4; (optionsAt, optionsZ) = (sim.Ticks, car.Pos.Z);
+                    Press(Key.Escape);
+                    break;
+                case 4 when menu is not null && menu.FindChild("Options", true, false) is null:
+                    stage = 5; Release(Key.Escape); Press(Key.Escape);
+                    break;
+                case 5 when menu is null:
+                    stage = 6; frame = 0; Release(Key.Escape);
+                    (closedAt, closedZ) = (sim.Ticks, car.Pos.Z);
+                    break;
+                case 6 when ++frame == 60:
+                    stage = 7; (wentOnAt, wentOnZ) = (sim.Ticks, car.Pos.Z);
+                    break;
+            }
+            return stage == 7;
+        })._Finalize());
+        Assert.Equal(7, stage);
+        Assert.True(optionsAt == openedAt && optionsZ == openedZ,
+            $"under the menu the sim went from tick {openedAt} to {optionsAt}, the car from z {openedZ} to {optionsZ}");
+        Assert.True(wentOnAt > closedAt && wentOnZ > closedZ,
+            $"with the menu closed the sim went from tick {closedAt} to {wentOnAt}, the car from z {closedZ} to {wentOnZ}");
+        Assert.DoesNotContain("ERROR:", errors);
     }
 
     [Fact]
@@ -208,10 +278,11 @@
     [Fact]
     public void AMeleeCarBlownUpComesBackWholeOnItsOneNode()
     {
-        // m05 as a melee: the player's car self-destructs at frame 60 and comes back after the respawn delay.
+        // m05 as a melee: the player's car self-destructs at frame 60 and comes back after the respawn delay,
+        // never with a second node on the way.
         int frame = 0;
         bool died = false, whole = false;
-        int nodes = 0;
+        int nodes = 0, most = 0;
         Run(["--install", Tiny.Value, "--skip-movies", "--seed", "1", "--melee", "--drive", "", "m05"], 900, m =>
         {
             if (m.GetNodeOrNull<SimDriver>("Sim") is not { Player: { } car } sim) return false;
@@ -219,20 +290,49 @@
             died |= car.Wrecked;
             whole = died && sim.Script?.Melee is { PlayerDestroyed: false } && !car.Wrecked;
             nodes = m.GetChildren().OfType<CarNode>().Count();
+            most = Math.Max(most, nodes);
             return whole;
         })._Finalize();
         Assert.True(died && whole, $"died {died}, whole again {whole}");
         Assert.Equal(1, nodes);
+        Assert.Equal(1, most);
+    }
+
+    [Fact]
+    public void APausedMeleeHoldsTheWreckUntilItIsLetGo()
+    {
+        // m05 as a melee: the car self-destructs at frame 60 and Pause at 70 holds the game for 300 frames, in
+        // which it stays wrecked and the sim does not tick; Pause again, and it comes back whole on its one node.
+        int frame = 0, heldAt = -1, nodes = 0, most = 0;
+        bool held = true, whole = false;
+        Run(["--install", Tiny.Value, "--skip-movies", "--seed", "1", "--melee", "--drive", "", "m05"], 1500, m =>
+        {
+            if (m.GetNodeOrNull<SimDriver>("Sim") is not { Player: { } car } sim) return false;
+            if (++frame == 60) sim.SelfDestruct();
+            if (frame == 70) Tap(Key.Pause);
+            if (frame == 80) heldAt = sim.Ticks;
+            if (frame is >= 80 and < 370) held &= car.Wrecked && sim.Ticks == heldAt;
+            if (frame == 370) Tap(Key.Pause);
+            nodes = m.GetChildren().OfType<CarNode>().Count();
+            most = Math.Max(most, nodes);
+            whole = frame > 370 && sim.Script?.Melee is { PlayerDestroyed: false } && !car.Wrecked;
+            return whole;
+        })._Finalize();
+        Assert.True(held && heldAt >= 0, $"paused from tick {heldAt}, the car stayed wrecked and the sim still: {held}");
+        Assert.True(whole, "let go, the car did not come back whole");
+        Assert.Equal(1, nodes);
+        Assert.Equal(1, most);
     }
 
     [Fact]
     public void RetryFromTheCheckpointTakesTheMissionBackToIt()
     {
-        // Checkpoints on, one taken at tick 30; at frame 300 the menu's retry reloads the mission there.
+        // Checkpoints on, one taken at tick 30; at frame 300 the menu's retry reloads the mission there,
+        // and with the menu gone it goes on from there.
         Environment.SetEnvironmentVariable("I76_CHECKPOINTS", "1");
         Environment.SetEnvironmentVariable("I76_CHECKPOINT_AT", "30");
-        int frame = 0, stage = 0, resumedAt = -1;
-        double left = 0, resumed = 0;
+        int frame = 0, stage = 0, resumedAt = -1, wentOnAt = -1;
+        double left = 0, resumed = 0, wentOnZ = 0;
         SceneTree tree;
         try
         {
@@ -242,8 +342,9 @@
                 if (stage == 0 && ++frame == 300 && sim?.Player?.Sim is { } car) { stage = 1; left = car.Pos.Z; Press(Key.Escape); }
                 else if (stage == 1 && m.GetNodeOrNull("EscapeMenu") is not null) { stage = 2; Release(Key.Escape); Press(Key.Down); Press(Key.Enter); }
                 else if (stage == 2 && m.GetNodeOrNull("EscapeMenu") is null && sim?.Player?.Sim is { } again)
-                { stage = 3; resumedAt = sim.Ticks; resumed = again.Pos.Z; }
-                return stage == 3;
+                { stage = 3; frame = 0; resumedAt = sim.Ticks; resumed = again.Pos.Z; }
+                else if (stage == 3 && ++frame == 60 && sim?.Player?.Sim is { } on) { stage = 4; wentOnAt = sim.Ticks; wentOnZ = on.Pos.Z; }
+                return stage == 4;
             });
         }
         finally
@@ -252,8 +353,10 @@
             Environment.SetEnvironmentVariable("I76_CHECKPOINT_AT", null);
         }
         tree._Finalize();
-        Assert.Equal(3, stage);
+        Assert.Equal(4, stage);
         Assert.InRange(resumedAt, 30, 31);
         Assert.True(resumed < left - 20, $"left at z {left}, resumed at z {resumed}");
+        Assert.True(wentOnAt > resumedAt && wentOnZ > resumed,
+            $"resumed at tick {resumedAt}, z {resumed}; 60 frames on at tick {wentOnAt}, z {wentOnZ}");
     }
 }
